The picker takes focus when the mouse enters it, yet no key does anything there: reaching 45 from 00 means forty-five wheel notches or clicks. Make it usable from the keyboard. Up and Down should step by one in the wheel's direction, Page Up and Page Down by ten, Home and End should go to the ends, and digits typed in quick succession should jump to that number. Leave key combinations with modifiers alone. Wheel, buttons and keys must all stay within the list, and bring Index back into it if it already lies outside.

Grid_MouseEnter sets Focusable to true and calls Focus(), so merely pointing at the picker moves keyboard focus to it. The only handlers that change Index, though, are the wheel handler and the two click handlers. The control takes focus from whatever had it and then gives the user nothing for it.

The cost shows up in distance. Each wheel event and each click moves Index by exactly one, so with MaxIndex at 60 and Index at 0, reaching 45 takes forty-five actions. For a picker of two-digit numbers, typing the number is the obvious shortcut, and arrow and page keys cover the smaller adjustments.

A second weakness sits in the same handlers and matters more once steps can be larger than one. The bounds are tested by inequality: the upward step runs when Index is not MaxIndex - 1, and the downward step runs when Index is not 0. That holds only while Index starts inside the range. The comment on IndexProperty says the property has no coercion, so a caller can put Index outside, or lower MaxIndex beneath it.

Take MaxIndex at 24 and Index at 45. Today the add button compares 45 with 23, finds them different, and moves to 46, then 47, with nothing to stop it. At the other end, an Index of -1 is different from 0, so the delete button takes it to -2. Copying that test for a step of ten would also be wrong from a valid start: from 55 with MaxIndex 60, ten up gives 65 and never meets 59 on the way.

So I want one helper, MoveIndexTo, that clamps a target and is used by the wheel, the buttons and the keys. With MaxIndex 24 and Index 45, a step up asks for 46 and lands on 23, and a step down asks for 44 and also lands on 23. From inside the range, single steps give what they give now: 5 goes to 6 or 4, 0 stays at 0 going down, and 23 stays at 23 going up. Putting the lower limit outermost means a MaxIndex of 0 resolves to 0 rather than -1.

The helper should assign Index only when the clamped target differs from the current value. The present handlers do not touch the property when they are already at a bound, and that is worth keeping: setting a dependency property locally replaces a one-way binding on it even when the value is equal. A wheel notch at 0 should remain a complete no-op.

The other way to hold the range would be a coercion callback on IndexProperty. I am leaving that alone, because it changes what a caller reads back after setting Index, and the result would then depend on whether Index or MaxIndex is set first. The need here is that user input behaves, so the rule stays with the input handlers, and the comment on the property has to include the keyboard among them.

For the navigation keys I override OnPreviewKeyDown. The wheel is already caught in its preview phase, and the same choice fits here: the picker sees the key before any element inside it, so a ScrollViewer cannot use the arrows first, and the keys still work after a click leaves focus on one of the buttons. Up lowers Index because wheel up lowers it. Recognised keys are marked handled, so the arrows do not also move focus away. When any modifier is held, the method returns without touching the event, which leaves shortcuts such as Ctrl+Home to the window.

Digits are better read from text input than from key codes. Key codes would need separate treatment for the top row and the numeric pad, and on layouts where the top row needs Shift for digits, the modifier check would reject them. OnPreviewTextInput delivers the character itself, so a single check for '0' to '9' is enough, and any other text passes through untouched.

Typing takes effect immediately rather than waiting for a second digit. With MaxIndex 60, typing 4 moves Index to 4 and typing 5 soon afterwards moves it to 45, which the margin rule of -32 per step turns into a top offset of -1440. Today both keystrokes leave Index where it was. A pause of more than 1500 milliseconds between digits starts a new number, and I compare event timestamps for that, which avoids a timer that would have to be stopped.

Some sequences need a definite answer. Typing 0, 5, 3 quickly must give 5 and then 3, not 53, so I keep the typed digits as text and limit their length; the numeric value alone would lose the leading zero. The limit is two, or the length of the largest number if MaxIndex goes past 100. When appending a digit would reach or pass MaxIndex, that digit begins a new number: 7 then 2 under 60 gives 7 and then 2. A lone digit not below MaxIndex, such as 7 when MaxIndex is 5, leaves Index alone.

Half-typed digits must not survive a change from elsewhere. If someone types 2, turns the wheel to 3 and then types 1, the result should be 1, not 21. Clearing the pending text in IndexPropertyChagen covers the wheel, the buttons, the arrow keys and assignments from outside in one place. TypeDigit therefore has to store its text after moving Index, since its own move triggers the same callback. If a step is refused at a bound, Index does not change and the digits remain pending, which is harmless: at 0 after typing 0, a following 5 gives 5 either way.

Keyboard focus still comes from the mouse entering or from a click on a button. I am not making the picker a tab stop of its own, since that would alter the tab order of every window hosting it, and that deserves a separate decision. The file's opening comment, which names the wheel and the buttons as the only ways to step, has to mention the keyboard as well.

Tests should pin down the clamp first: Page Down from 55 with MaxIndex 60 gives 59, Page Up from 5 gives 0, and the add button from 45 with MaxIndex 24 gives 23. For typing, they should cover 4 then 5 giving 45, 0, 5, 3 ending at 3, a long pause between digits, and a wheel step between two digits. One more should check that Ctrl with Home leaves both Index and the event's Handled flag unchanged. All of these need an STA thread, because the control is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a column of two-digit numbers from "00" up to MaxIndex minus one,
  * with three blank entries before and after them. The user steps the selected Index with the mouse
- * wheel or with the two buttons, and each handler keeps Index between 0 and MaxIndex - 1. Each
+ * wheel, the two buttons or the keyboard, and each handler keeps Index between 0 and
+ * MaxIndex - 1. Typing digits jumps straight to the number they spell. Each
  * change to Index recomputes ItemsControlMargin, and each change to MaxIndex rebuilds the list.
  */
 using System;
@@ -26,7 +27,7 @@
              new PropertyMetadata(60, new PropertyChangedCallback(MaxIndexPropertyChagen)));
         /// <summary>
         /// The property itself has no coercion, so the range 0..MaxIndex-1 is kept only by the
-        /// click and wheel handlers.
+        /// click, wheel and keyboard handlers.
         /// </summary>
         public static readonly DependencyProperty IndexProperty=
             DependencyProperty.Register("Index", typeof(int), typeof(NewTimePicker), 
@@ -34,6 +35,20 @@
         public static readonly DependencyProperty ItemsControlMarginProperty =
             DependencyProperty.Register("ItemsControlMargin", typeof(Thickness), typeof(NewTimePicker)
             ,new PropertyMetadata(new Thickness(0,0,0,0)));
+        /// <summary>
+        /// The number of entries that Page Up and Page Down move by.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// The longest pause in milliseconds between two digits of the same number.
+        /// </summary>
+        private const int TypingWindow = 1500;
+        /// <summary>
+        /// The digits typed so far for the current number, kept as text so that a leading zero
+        /// counts.
+        /// </summary>
+        private string _typedDigits = "";
+        private int _typedTimestamp;
         public NewTimePicker()
         {
             InitializeComponent();
@@ -58,17 +73,23 @@
             // and stops at MaxIndex - 1.
             if (e.Delta > 0)
             {
-                if (Index != 0)
-                {
-                    Index--;
-                }
+                MoveIndexTo(Index - 1);
             }
             else
             {
-                if (Index != MaxIndex - 1)
-                {
-                    Index++;
-                }
+                MoveIndexTo(Index + 1);
+            }
+        }
+        /// <summary>
+        /// Moves Index to the entry nearest to target within 0..MaxIndex-1. Index is not assigned
+        /// when it is already there, so a step at either end leaves a binding on it alone.
+        /// </summary>
+        private void MoveIndexTo(int target)
+        {
+            int nearest = Math.Max(0, Math.Min(MaxIndex - 1, target));
+            if (Index != nearest)
+            {
+                Index = nearest;
             }
         }
         public Int32 MaxIndex
@@ -118,6 +139,8 @@
         private static void IndexPropertyChagen(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             (d as NewTimePicker).ItemsControlMargin = new Thickness(0,(32 *-Convert.ToInt32(e.NewValue)),  0, 0);
+            // Any move ends a half-typed number. TypeDigit stores its digits again after its own move.
+            (d as NewTimePicker)._typedDigits = "";
         }
         public Thickness ItemsControlMargin
         {
@@ -135,10 +158,7 @@
         /// </summary>
         private void delete_Click(object sender, RoutedEventArgs e)
         {
-            if (Index != 0)
-            {
-                Index--;
-            }
+            MoveIndexTo(Index - 1);
         }
 
         /// <summary>
@@ -146,18 +166,87 @@
         /// </summary>
         private void add_Click(object sender, RoutedEventArgs e)
         {
-            if (Index != MaxIndex - 1)
-            {
-                Index++;
-            }
+            MoveIndexTo(Index + 1);
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
             // The control is made focusable first so that the following Focus() call can take
-            // focus.
+            // focus. The picker then receives the keys handled below.
             Focusable = true;
             Focus();
         }
+
+        /// <summary>
+        /// Up and Down step in the same direction as the wheel. Keys pressed together with a
+        /// modifier are left to the rest of the window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveIndexTo(Index - 1);
+                    break;
+                case Key.Down:
+                    MoveIndexTo(Index + 1);
+                    break;
+                case Key.PageUp:
+                    MoveIndexTo(Index - PageStep);
+                    break;
+                case Key.PageDown:
+                    MoveIndexTo(Index + PageStep);
+                    break;
+                case Key.Home:
+                    MoveIndexTo(0);
+                    break;
+                case Key.End:
+                    MoveIndexTo(MaxIndex - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Digits are read as text, so the top row and the numeric pad work alike on any layout.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9')
+            {
+                return;
+            }
+            TypeDigit(e.Text, e.Timestamp);
+            e.Handled = true;
+        }
+
+        private void TypeDigit(string digit, int timestamp)
+        {
+            string typed = _typedDigits + digit;
+            int width = Math.Max(2, (MaxIndex - 1).ToString().Length);
+            // The digit starts a new number after a pause, after a complete number, or when
+            // appending it would leave the list.
+            if (timestamp - _typedTimestamp > TypingWindow || typed.Length > width
+                || int.Parse(typed) >= MaxIndex)
+            {
+                typed = digit;
+            }
+            if (int.Parse(typed) >= MaxIndex)
+            {
+                _typedDigits = "";
+                return;
+            }
+            MoveIndexTo(int.Parse(typed));
+            _typedDigits = typed;
+            _typedTimestamp = timestamp;
+        }
     }
 }
